Both transformation methods of SuperElementTransformator, for stresses and for displacements, only throw NotImplementedException, so callers cannot move result vectors from the superelement system to the new one without doing the matrix work themselves. Make them work. Each should return a new vector in which T has been applied to every consecutive block of the input. Nb is the number of blocks; a block has BlockSize values for stresses and three for displacements. The displacement result must agree with the matrix from GetTransformation. If T or the vector does not fit the sizes, throw an ArgumentException with the actual and expected counts.

Both public transformation methods have a signature and comments describing their purpose, but each body is a single throw of NotImplementedException. Whatever a caller passes, the outcome is that exception. The class already holds T, so the data for the work is there and only the arithmetic is absent.

The two methods are the same operation at different block sizes. The stress method takes BlockSize with a default of 3, and its comment says "stress (displacement)", which tells me that the routine treats a stress block and a displacement block alike: a vector multiplied by a matrix. So I want one private helper that multiplies T with each block, and two thin public methods on top of it. Two separate loops would invite the index conventions to drift apart.

The direction has to be settled, because T times a block and the transpose of T times a block are both plausible readings of "to the new coordinate system". The summary of GetTransformation decides it for me: it describes a block-diagonal matrix, stored column-major, with T itself repeated along the diagonal. Multiplying a displacement vector by that matrix applies T, not its transpose, to every three values. If the direct method did anything else, the class would contradict itself. I also record this relation in that summary, since it is the easiest way for a reader to check the convention. The class stores Tt as well, which is probably meant for the opposite direction; I leave it alone, and whether callers expect it to play a part here still has to be checked.

One could build the full matrix with GetTransformation and multiply by it. That costs a square array of 6N by 6N doubles, nearly all zeros, and it only handles 3x3 blocks in pairs. The stress method needs an arbitrary block size and may get an odd number of blocks, so working block by block is both simpler and more general. The idx function already gives the column-major position as i + j * N, so the helper can read T through it with the block size as the row count.

The meaning of Nb needs a decision too. It stands beside BlockSize in the stress signature, so I read it as the number of blocks, and I use the same meaning for displacements. That differs from N in GetTransformation, where every unit of N contributes two blocks. Six displacement values, three translations and three rotations, are therefore passed with Nb equal to 2. This is easy to get wrong, so it belongs in the doc comments.

That risk is also why I check sizes instead of trusting them. If someone passes a node count as Nb, the vector is twice as long as expected, and a lenient version would transform the first half and quietly drop the rest. I require the length to be exactly Nb times the block size. Likewise T must hold exactly the square of the block size; a T with 36 values used with blocks of 3 would otherwise be read at wrong positions without any error. Both cases throw ArgumentException with the counts in the message.

As an example, take T as 0, 1, 0, -1, 0, 0, 0, 0, 1, which read column by column is a quarter turn about the third axis, and the displacements 1, 2, 3, 4, 5, 6 with Nb equal to 2. Today the call throws NotImplementedException. With the helper the first block gives -2, 1, 3 and the second gives -5, 4, 6, so the result is -2, 1, 3, -5, 4, 6. The same values passed as stresses with the default BlockSize give the same answer.

With that same T of nine values and a BlockSize of 6, the stress method now throws with the text "T holds 9 values, but a block size of 6 needs 36." With Nb equal to 1 and six displacements, it complains that 6 values were given where 3 are needed. With Nb equal to 0 and an empty vector the result is simply an empty array, which seems right for an element without results.

Tests should use a T that is not symmetric, like the quarter turn, because a symmetric matrix or the identity cannot tell T from its transpose. They should pin the values above, compare the displacement result for Nb equal to 2N with the product of GetTransformation(N) and the same vector, and run a BlockSize other than 3 with a matching T. They should also confirm that the input array is unchanged, since the result goes into a fresh array, and that both size mismatches throw.

@@ -18,13 +18,22 @@
             Tt = tt;
         }
 
+        /// <summary>
+        /// Applies T to each of the Nb consecutive blocks in stress and returns the result as a new
+        /// array. stress must hold Nb * BlockSize values, and T must be a BlockSize x BlockSize
+        /// matrix stored column-major.
+        /// </summary>
         public double[] TransformStressesToNewStressCoordinateSystem(int Nb,double[] stress, int BlockSize = 3)
         {
             // Based on SIF2K version 8, routine SE0005.f
             // Transform stress (displacement) from superelement to new coordinate system
-            throw new NotImplementedException("SuperElementTransformator.TransformStressesToNewStressCoordinateSystem");
+            return TransformBlocks(Nb, stress, BlockSize);
         }
 
+        /// <summary>
+        /// Applies T to each of the Nb consecutive blocks of 3 values in disp and returns the result
+        /// as a new array. A node with translations and rotations counts as two blocks.
+        /// </summary>
         public double[] TransformDisplacementsToLocalCoordinates(int Nb,double[] disp)
         {
             // Based on SIF2K version 8, routine SE0004.f
@@ -33,7 +42,7 @@
             // More formally
             // this: Global --> SE
             // this: local --> ASE
-            throw new NotImplementedException("SuperElementTransformator.TransformDisplacementsToLocalCoordinates");
+            return TransformBlocks(Nb, disp, 3);
         }
 
         public double[] T { get; private set; }
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Builds a 6N x 6N block-diagonal matrix stored column-major, with T repeated 2N times as
-        /// 3x3 blocks. T must hold 9 values.
+        /// 3x3 blocks. T must hold 9 values. Multiplying the matrix with a displacement vector gives
+        /// the same as TransformDisplacementsToLocalCoordinates with Nb = 2N.
         /// </summary>
         public double[] GetTransformation(int N)
         {
@@ -68,6 +78,40 @@
             return res;
         }
 
+        // Multiplies T, read as a column-major blockSize x blockSize matrix, with each block in values.
+        private double[] TransformBlocks(int numberOfBlocks, double[] values, int blockSize)
+        {
+            if (T.Length != blockSize * blockSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "T holds {0} values, but a block size of {1} needs {2}.",
+                    T.Length, blockSize, blockSize * blockSize));
+            }
+            if (values.Length != numberOfBlocks * blockSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "The vector holds {0} values, but {1} blocks of {2} need {3}.",
+                    values.Length, numberOfBlocks, blockSize, numberOfBlocks * blockSize));
+            }
+
+            var res = new double[values.Length];
+            for (var block = 0; block < numberOfBlocks; block++)
+            {
+                var offset = block * blockSize;
+                for (var i = 0; i < blockSize; i++)
+                {
+                    var sum = 0.0;
+                    for (var j = 0; j < blockSize; j++)
+                    {
+                        sum += T[idx(i, j, blockSize)] * values[offset + j];
+                    }
+                    res[offset + i] = sum;
+                }
+            }
+
+            return res;
+        }
+
         private static int idx(int i, int j, int N)
         {
             return i + j * N;
